A service registers its contracts as ContractMetaData values with a key, a model type and the names of the properties to copy back. None of this is checked. A model type that is not a ContractBase, has no public parameterless constructor, or is abstract, and a misspelt or read-only property name, are only found later, when a contract is first filled, and then as a null model or a silent failure to copy. Registrations should be checkable up front, with one message that lists every problem. There should also be a safe way to create an empty model for a contract.

ContractMetaData is a plain bag of three settable members: ContractApiKey, ContractModel as a Type, and ContractProperties as a list of strings. Its summary says the model type is a ContractBase and that the listed properties are copied back from the filled model onto the entity. Nothing in the class enforces either statement. ContractModel is typed as Type, not as anything tied to ContractBase, and ContractProperties holds free strings.

The entity controller builds the model with Activator.CreateInstance(contractMetaData.ContractModel) as ContractBase, and then calls CopySelectedProperties with the ContractProperties list. With that code, a wrong registration fails in scattered and late ways. If someone registers an entity type such as Note in place of NoteContract, CreateInstance succeeds, the `as` cast gives null, and the first use of the model throws a NullReferenceException far from the cause. If the type is abstract or lacks a public parameterless constructor, CreateInstance throws a MissingMethodException or MemberAccessException at request time. A misspelt entry in ContractProperties is probably skipped or fails inside the copy helper, so the value is simply not copied back. Today every one of these shows up only when a request arrives.

The class that describes the registration should also be able to say whether that registration makes sense. I am adding a Validate method to ContractMetaData that collects every problem it finds. It returns a RequestStatus, the status type this same file already defines, rather than throwing. IsSuccessfullyCompleted tells the caller whether the registration is usable, and Message carries the problems joined with "; ". Collecting every problem, instead of stopping at the first, matters at start-up: someone with two typos in one registration should see both in one run.

The checks follow from the summary. First, ContractModel must be set. Second, it must be assignable to ContractBase. Third, it must not be abstract and must have a public parameterless constructor, found through GetConstructor(Type.EmptyTypes), because CreateInstance with no arguments needs exactly that. Fourth, each name in ContractProperties must be non-blank and resolve, through GetProperty with public instance binding flags, to a property that can be both read and written. The summary says values are copied back from the filled model, so the property must at least be readable there. I also require writable, since the model is filled before it is read. A blank name gets its own message and is skipped, because GetProperty with a null name would throw instead of reporting. A null ContractProperties list is treated as empty. With nullable disabled, a caller can assign null even though the default is an empty list.

Besides Validate, I am adding CreateModel. It runs Validate, throws an InvalidOperationException that carries the validation message when the registration is invalid, and otherwise creates the instance with a real cast and sets ContractApiKey on it from the metadata. This gives callers one place that turns a registration into an empty model, instead of repeating CreateInstance followed by a silent `as`. I am not changing the controller here. The existing CreateInstance path keeps working exactly as before, and moving it over can come separately. Throwing is right in CreateModel and not in Validate: a caller asking for an instance has no sensible use for null, while a caller asking whether a registration is valid wants an answer either way.

I considered two alternatives. One is to change ContractModel to a generic ContractMetaData<TModel> with a ContractBase constraint. That would catch the type mismatch at compile time, but it would break the existing registration in the example program, which uses an object initializer with typeof(NoteContract), and it would change how the singleton is resolved. The other is to validate in the property setters. That would make the initializer order matter, since ContractProperties can be assigned before ContractModel, and it would throw on half-built objects. An explicit Validate call after construction avoids both problems.

Some comments need updating. The ContractMetaData summary now says that Validate is the way to check a registration at start-up. The ContractBase summary gains a sentence saying a registered model needs a public parameterless constructor, because it is created empty and then filled. That requirement already existed implicitly through CreateInstance. It is now checked, so it should be documented where a model author looks. The System.Reflection import is needed for BindingFlags. Type, Activator and the collection types are already available, since the file uses Guid, List and Type without a using for System.

Example one is the registration from the example program: key 1, NoteContract, properties containing "Amount". If NoteContract declares a public Amount with getter and setter, as it probably does since that name is copied back from it, Validate returns IsSuccessfullyCompleted true with Message "Contract 1 is valid". CreateModel then returns a NoteContract whose ContractApiKey is 1. The present code gives a NoteContract with ContractApiKey 0 until the controller sets the key separately.

Example two registers typeof(Note) with properties "Amout". Under the present lines nothing is reported until a request, and then the model is null. Under the new lines, assuming Note has a public parameterless constructor and no Amout property, Validate returns false with the message "Note does not derive from ContractBase; Note has no public readable and writable property Amout". CreateModel throws an InvalidOperationException with that same text.

Tests should cover these cases: a valid registration; a null ContractModel; a non-ContractBase type; an abstract subclass; a subclass whose only constructor takes arguments; a get-only property name; a blank name; and a null list. They should assert both the flag and the presence of each expected fragment in Message, and that CreateModel sets ContractApiKey. One edge case remains: a property hidden with `new` and a different type in a derived model makes GetProperty ambiguous and throw. That case is rare enough that I leave it to surface as the exception it is.

@@ -1,4 +1,5 @@
 #nullable disable
+using System.Reflection;
 using Melvolin.Core.Common.Services;
 using Melvolin.Core.Domain.Entities.StateManagement;
 using Melvolin.Core.Domain.Enums;
@@ -66,6 +67,8 @@
 
 /// <summary>
 /// The base of a contract model: which contract, for which transaction, for which projects.
+/// A model registered through ContractMetaData needs a public parameterless constructor, since it
+/// is created empty and then filled.
 /// </summary>
 public class ContractBase
 {
@@ -76,13 +79,66 @@
 
 /// <summary>
 /// A contract the using service registers: its key, its model type (a ContractBase) and the
-/// properties copied back from the filled model onto the entity.
+/// properties copied back from the filled model onto the entity. Call Validate when registering so
+/// that a wrong model type or a misspelt property name shows up at start-up rather than when the
+/// first contract is filled.
 /// </summary>
 public class ContractMetaData
 {
     public int ContractApiKey { get; set; }
     public Type ContractModel { get; set; }
     public List<string> ContractProperties { get; set; } = [];
+
+    /// <summary>
+    /// Checks that ContractModel is a concrete ContractBase with a public parameterless constructor
+    /// and that every name in ContractProperties is a public readable and writable instance property
+    /// of it. All problems found are joined into the message of a failed status.
+    /// </summary>
+    public RequestStatus Validate()
+    {
+        var problems = new List<string>();
+        if (ContractModel == null)
+        {
+            problems.Add($"{nameof(ContractModel)} is not set");
+        }
+        else
+        {
+            if (!typeof(ContractBase).IsAssignableFrom(ContractModel))
+                problems.Add($"{ContractModel.Name} does not derive from {nameof(ContractBase)}");
+            if (ContractModel.IsAbstract || ContractModel.GetConstructor(Type.EmptyTypes) == null)
+                problems.Add($"{ContractModel.Name} has no public parameterless constructor");
+            foreach (var name in ContractProperties ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add($"{nameof(ContractProperties)} contains an empty name");
+                    continue;
+                }
+                var property = ContractModel.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null || !property.CanRead || !property.CanWrite)
+                    problems.Add($"{ContractModel.Name} has no public readable and writable property {name}");
+            }
+        }
+
+        return problems.Count == 0
+            ? new RequestStatus { IsSuccessfullyCompleted = true, Message = $"Contract {ContractApiKey} is valid" }
+            : new RequestStatus { IsSuccessfullyCompleted = false, Message = string.Join("; ", problems) };
+    }
+
+    /// <summary>
+    /// Creates an empty model of ContractModel with its ContractApiKey already set. Throws an
+    /// InvalidOperationException carrying the Validate message when the registration is not valid.
+    /// </summary>
+    public ContractBase CreateModel()
+    {
+        var status = Validate();
+        if (!status.IsSuccessfullyCompleted)
+            throw new InvalidOperationException(status.Message);
+
+        var model = (ContractBase)Activator.CreateInstance(ContractModel);
+        model.ContractApiKey = ContractApiKey;
+        return model;
+    }
 }
 
 public record ProjectInformation
